In the store pop-up, menu buttons and item buttons get their click sound and indexed click handler from two separate copies of the same wiring. Each copy has to remember on its own to capture the loop index safely, so the two can drift apart. Have that wiring stated once, with clicks, sound, order and the clearing of old item handlers behaving exactly as today.

Two loops in this class do the same job. After the menu is rendered, each button of listMenu gets AudioManager.instance.OnButtonClick and then a lambda that calls OnClickMenuItem with a copy of the loop index. In the content loop, each button of listContent gets the same sound and then a lambda that calls OnClickItem with its own copy. Only the list, the target method and one preceding RemoveAllListeners call differ. The tmpI copy is the fragile part: it is needed because a lambda over the for variable sees its final value, and both places have to get that right independently.

I want one private method that takes a button, an index and the method to call, and adds the two listeners in the present order. Because the index arrives as a parameter, every call has its own value to capture, so the explicit copy is no longer needed anywhere. OnClickMenuItem and OnClickItem both take an int, so they can be passed directly as System.Action<int>, written with its namespace so that no new import is needed.

The tempting alternative is a method that takes the whole list, clears every button and wires it. I decide against it because the menu loop does not clear anything today, and clearing there would also drop any listener that something else attached at run time. A flag to switch the clearing on and off would only move the difference into a parameter. Working per button keeps RemoveAllListeners visible in the content loop, next to the comment that explains it, and the shared method only ever adds. Its comment should say so, since a caller that reuses buttons has to clear them first.

Take three content items and a click on the second. At present tmpI is 1 for that button, so the sound plays and OnClickItem(1) runs; with the shared method, index is 1 and the same two calls happen in the same order. Capturing i directly would have given 3 for every button, which is the mistake the parameter rules out. If the content is rendered twice onto the same button, RemoveAllListeners still runs before the wiring, so one click gives one sound and one OnClickItem call, both before and after. For the menu, the first button still calls OnClickMenuItem(0).

Nothing public changes: OnClickMenuItem, OnClickItem and RenderContent keep their signatures. FormChapter opens the store and then sets selectedCategoryIndex to 11, which probably renders content a second time right after opening, so that path relies on the clearing staying where it is. A test should invoke onClick on a button that is neither first nor last in each list and check the index received, then render the content twice and check that a single click reaches OnClickItem only once.

@@ -68,11 +68,7 @@
 			}
 			listMenu.RenderList(menuData);
 			for (int i = 0; i < listMenu.items.Count; i++){
-				listMenu.items[i].GetComponent<Button>().onClick.AddListener(AudioManager.instance.OnButtonClick);
-				int tmpI = i; //make copy of i
-				listMenu.items[i].GetComponent<Button>().onClick.AddListener(()=>{
-					OnClickMenuItem(tmpI);
-				});
+				AddClickListeners(listMenu.items[i].GetComponent<Button>(), i, OnClickMenuItem);
 			}
 		}
 		// The first opening goes from -1 to category 0. A later opening sets the last category
@@ -126,15 +122,24 @@
 		// A normalized position of 1 is the top, so each category starts scrolled up.
 		srContent.verticalNormalizedPosition = 1;
 		for (int i = 0; i < listContent.items.Count; i++){
+			Button button = listContent.items[i].GetComponent<Button>();
 			// Clears the handlers from an earlier render, so a reused button does not also fire a
 			// stale index.
-			listContent.items[i].GetComponent<Button>().onClick.RemoveAllListeners();
-			listContent.items[i].GetComponent<Button>().onClick.AddListener(AudioManager.instance.OnButtonClick);
-			int tmpI = i; //make copy of i
-			listContent.items[i].GetComponent<Button>().onClick.AddListener(()=>{
-				OnClickItem(tmpI);
-			});
+			button.onClick.RemoveAllListeners();
+			AddClickListeners(button, i, OnClickItem);
 		}
+	}
+
+	/// <summary>
+	/// Adds the click sound and then the handler, which is called with the given index. The index
+	/// is a parameter, so each button keeps its own value when this is called from a loop. It only
+	/// adds: a caller that reuses its buttons has to clear their listeners first.
+	/// </summary>
+	private void AddClickListeners(Button button, int index, System.Action<int> onClick) {
+		button.onClick.AddListener(AudioManager.instance.OnButtonClick);
+		button.onClick.AddListener(()=>{
+			onClick(index);
+		});
 	}
 
 	public void OnClickItem(int index) {
